GetTimePlatoonsOverlapEachOther gives wrong shared time when one platoon is moved a cycle forward. If the moved platoon clears first, the result can exceed its own crossing time. If it starts before the other platoon but runs into it, the overlap counts as zero. Wrapped overlap should be exactly the time both platoons occupy, in either direction, so blocked-time figures are not skewed.

GetTimePlatoonsOverlapEachOther adds a direct overlap to two wrapped ones: value2 for B moved one cycle forward and value3 for A moved one cycle forward. The wrapped terms only look at where the moved platoon starts. If nextStart falls between startPlatoonA and end, value2 becomes end - nextStart, which assumes the moved B is still crossing when A finishes. Nothing there consults timeToCross_PlatoonB. value3 makes the same assumption about A. The direct term value4 does not: it takes the smaller of end2 and end before subtracting.

Take A starting at 50 and crossing for 20, B starting at 5 and crossing for 2, with a cycle of 60. B's next run is 65 to 67, entirely inside A's 50 to 70, so the platoons share 2. The present lines give value2 = 70 - 65 = 5, more than B's whole crossing time. Once the shared interval is limited by both ends, it runs from 65 to 67 and the result is 2. Swapping the two platoons shows the same error through value3.

The start test has the opposite gap. With A from 70 to 90, B from 5 to 15 and a cycle of 60, B's next run is 65 to 75 and shares 70 to 75 with A. Since 65 is below 70, the present condition fails and value2 stays 0. Measuring from the later start to the earlier end gives 5. This needs starts more than a cycle apart, which is probably uncommon, but the parameters allow it and the answer is plainly wrong.

Putting a Math.Min on the two subtractions would cure the first case and leave the second. I prefer to compute the later start and the earlier end for each moved platoon and count the difference only when it is positive. That replaces the nested start conditions and treats both directions alike. I leave the direct overlap alone, since value4 already stops at the earlier end, and I keep the single one-cycle shift; starts several cycles apart remain outside what this method handles. Platoons that merely touch still contribute zero. The summary's example gives no end for B, so it has to state one for the arithmetic to hold, and it should show the short-platoon case as well.

A test should pin both examples and their swapped forms, plus the ordinary wrap where B runs from 5 to 15 against A from 50 to 70 with a cycle of 60: that gives 5 now and must still give 5. A touching case, with B's next start exactly at A's end, should stay at 0. The signature does not change, but callers will see smaller or larger values in the two faulty situations. Those values probably feed the time blocked by platoons, so any stored expectations downstream still have to be checked.

@@ -516,9 +516,10 @@
     /// <summary>
     /// Adds the time two repeating platoons share within a cycle, each platoon being an interval
     /// from start to start plus crossing time. Direct overlap is value1 or value4, depending on
-    /// which starts first. value2 and value3 catch overlap after shifting B or A one cycle forward.
-    /// Example: A from 50 to 70, B from 5, cycle 60 puts B's next start at 65, so value2 = 70 - 65
-    /// = 5.
+    /// which starts first. value2 and value3 catch overlap after shifting B or A one cycle forward,
+    /// counted from the later start to the earlier end. Example: A from 50 to 70, B from 5 to 15,
+    /// cycle 60 puts B's next run at 65 to 75, so value2 = 70 - 65 = 5. If B only lasts from 5 to
+    /// 7, its next run ends at 67 and value2 = 67 - 65 = 2.
     /// </summary>
     internal static double GetTimePlatoonsOverlapEachOther(double startPlatoonA, double timeToCross_PlatoonA, double startPlatoonB, double timeToCross_PlatoonB, double cycleLength)
     {
@@ -539,17 +540,21 @@
 			value4 = System.Math.Min(end2, end) - startPlatoonA;
 	}
 	
+	// The shifted platoon may start before the other one or clear before it does, so both starts
+	// and both ends limit the shared time.
 	double nextStart = startPlatoonB + cycleLength;
-	if (nextStart >= startPlatoonA) {
-		if (nextStart <= end)
-			value2 = end - nextStart;
-	}
+	double nextEnd = end2 + cycleLength;
+	double sharedStart = System.Math.Max(nextStart, startPlatoonA);
+	double sharedEnd = System.Math.Min(nextEnd, end);
+	if (sharedEnd > sharedStart)
+		value2 = sharedEnd - sharedStart;
 	
 	double nextStartA = startPlatoonA + cycleLength;
-	if (nextStartA >= startPlatoonB) {
-		if (nextStartA <= end2)
-			value3 = end2 - nextStartA;
-	}
+	double nextEndA = end + cycleLength;
+	double sharedStartA = System.Math.Max(nextStartA, startPlatoonB);
+	double sharedEndA = System.Math.Min(nextEndA, end2);
+	if (sharedEndA > sharedStartA)
+		value3 = sharedEndA - sharedStartA;
 	
     	return value4 + value1 + value2 + value3;
     }
